The setting-entry test for the plug-in commands has two gaps. It reads a copied entry's account, but never checks that the copy stands on its own, so a copy that shared its account with the source entry would go unnoticed. The test also works on settings stored on the machine, and a check that fails partway can leave its entries there for later runs. We want coverage showing that changing a copy leaves the source account alone and that the copy outlives its source, and every entry a test creates should be removed even when that test fails.

The existing test creates an entry, gives it an account for "alice", copies it, checks that the two GUIDs differ and reads the account back through the copy. That proves the copy has the right content at the moment it is made. It says nothing about whether the two entries are independent afterwards, and independence is the reason to copy a setting entry at all: someone duplicates a configuration in order to alter one of the two.

Different GUIDs do not settle the question. Suppose CopyGuid registered a new GUID but pointed it at the same account object, and SetAccountInfo wrote into that object. Both GUIDs would be distinct, and the copy would read back as "alice", so everything in the present sequence would be satisfied. Only a write to one entry followed by a read of the other can tell a real copy from an alias.

The second gap is about what a failure leaves behind. The constructor's comment says that settings live under CommonApplicationData, so entries are probably written to a place that outlasts the test process. GUIDs are held only in local variables, and the deletes are ordinary steps of the walk. If CopyGuid returns false, the assertion throws at that point and the entry just created, with its "alice" account, is never reached by any later delete. Adding a second test that also creates two entries would double that exposure, so I want to solve both together.

For cleanup I rely on xunit creating a fresh instance of the class for each test and calling Dispose when the test ends, whether it passed or not. The class implements IDisposable and keeps a list of the GUIDs it has created. The alternative is a try/finally in each test, but that buries the command sequence in nesting and has to be remembered by whoever writes the next case. Cleaning up in the constructor would be worse, since it cannot know which stored entries belong to a test and which belong to somebody using the machine.

The list only helps if nothing bypasses it, so creating an entry and recording it should be one operation. Both CreateGuid and CopyGuid leave the new GUID in the static ResultParam, and both need it read before another Execute overwrites it. A small helper takes the command and its request, asserts success, reads the GUID and records it before returning. The existing warning about reading order belongs there, next to the only line it now concerns. The first test uses the helper for both commands, and still asserts that each one succeeds.

Dispose deliberately ignores the result of each delete. A test may already have removed an entry as part of what it checks, and then the second delete should just report false, which is how Execute signals failure. Asserting on it would turn a passing test red. The same holds if a faulty CopyGuid handed back the source's own GUID: it would be recorded twice, and the second attempt would have nothing to do. The deletes also overwrite ResultParam, but by then the test has finished reading it, and the shared collection keeps other plug-in tests from running at the same time.

The new test sets "alice" on the source, copies it, and then sets "editor" on the copy. Reading the source must still give "alice"; with a shared account that is written in place it would give "editor" and fail there. Next it deletes the source and reads the copy, which must give "editor". That second half catches a copy whose data disappears with its source, and also a SetAccountInfo that reports success without storing anything, because the copy would then still say "alice".

I compare user names only in this test. The first one already compares the site URL, user name and password after a copy, and repeating all three would add noise without separating any further failure. Both tests need an account that differs in nothing but the user, so I build it in one place and keep the present site, password, domain and authentication method. The first test therefore sends the same account as it does today.

As a concrete failure, take a CopyGuid that returns false. Today the run stops with one entry left in the settings; afterwards it stops at the same assertion, but the list holds that one GUID and Dispose deletes it. What remains out of reach is a killed process, where no cleanup runs at all, and I accept that. The opening comment describes two tests, so it has to mention the third.

@@ -2,10 +2,12 @@
  * Drives the plug-in's command layer through ControlCommandProcess.Execute. Execute reports
  * success as a bool and leaves its output or error code in the static ResultParam, which is read
  * right after each call. One test walks a setting entry through create, account set, copy, read
- * and delete. The other checks that SPControlException gives plug-in codes their own messages and
+ * and delete. Another checks that a copy and its source keep separate accounts. The last checks
+ * that SPControlException gives plug-in codes their own messages and
  * passes library codes on to SPAccessLibException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORVIDEX.SharePointPlugin.SPAccessLib;
 using TORVIDEX.SharePointPlugin.SPAccessLib.SPObject;
@@ -21,27 +23,32 @@
     /// Execute and its read.
     /// </summary>
     [Collection(PluginJobsTests.SharedState)]
-    public class PluginCommandTests
+    public class PluginCommandTests : IDisposable
     {
+        private readonly List<Guid> _entries = new List<Guid>();
+
         public PluginCommandTests()
         {
             // Settings live under CommonApplicationData; every test works on GUIDs it creates.
             ControlApplicationSetting.LoadAppSettings();
         }
 
+        public void Dispose()
+        {
+            // Runs after a failed test as well. For an entry the test already deleted, false is fine.
+            foreach (Guid entry in _entries)
+            {
+                ControlCommandProcess.Execute(CommandType.DeleteGuid, new RequestParam(entry));
+            }
+        }
+
         [Fact]
         public void SettingEntryIsCreatedCopiedWithItsAccountAndDeleted()
         {
-            Assert.True(ControlCommandProcess.Execute(CommandType.CreateGuid, new RequestParam()));
-            // The new entry's GUID is read from ResultParam; it must be read before the next
-            // Execute overwrites it.
-            Guid created = ControlCommandProcess.ResultParam.GUID;
-            var account = new LoginAccountInformation("http://127.0.0.1/site/", "alice", "secret", "dom",
-                LoginAccountInformation.AuthenticationMethod.NON);
-            Assert.True(ControlCommandProcess.Execute(CommandType.SetAccountInfo, new RequestParam(created, account)));
+            Guid created = ExecuteForNewEntry(CommandType.CreateGuid, new RequestParam());
+            Assert.True(ControlCommandProcess.Execute(CommandType.SetAccountInfo, new RequestParam(created, AccountFor("alice"))));
 
-            Assert.True(ControlCommandProcess.Execute(CommandType.CopyGuid, new RequestParam(created)));
-            Guid copy = ControlCommandProcess.ResultParam.GUID;
+            Guid copy = ExecuteForNewEntry(CommandType.CopyGuid, new RequestParam(created));
             Assert.NotEqual(created, copy);
             Assert.True(ControlCommandProcess.Execute(CommandType.GetAccountInfo, new RequestParam(copy)));
             LoginAccountInformation copied = ControlCommandProcess.ResultParam.AccountInfo;
@@ -54,6 +61,22 @@
             // code.
             Assert.Equal(8195, ControlCommandProcess.ResultParam.ErrorCode);
             Assert.True(ControlCommandProcess.Execute(CommandType.DeleteGuid, new RequestParam(created)));
+        }
+
+        [Fact]
+        public void CopyAndSourceKeepSeparateAccounts()
+        {
+            Guid source = ExecuteForNewEntry(CommandType.CreateGuid, new RequestParam());
+            Assert.True(ControlCommandProcess.Execute(CommandType.SetAccountInfo, new RequestParam(source, AccountFor("alice"))));
+            Guid copy = ExecuteForNewEntry(CommandType.CopyGuid, new RequestParam(source));
+            Assert.True(ControlCommandProcess.Execute(CommandType.SetAccountInfo, new RequestParam(copy, AccountFor("editor"))));
+
+            Assert.True(ControlCommandProcess.Execute(CommandType.GetAccountInfo, new RequestParam(source)));
+            Assert.Equal("alice", ControlCommandProcess.ResultParam.AccountInfo.UserName);
+            // The copy outlives its source and keeps the account it was given.
+            Assert.True(ControlCommandProcess.Execute(CommandType.DeleteGuid, new RequestParam(source)));
+            Assert.True(ControlCommandProcess.Execute(CommandType.GetAccountInfo, new RequestParam(copy)));
+            Assert.Equal("editor", ControlCommandProcess.ResultParam.AccountInfo.UserName);
         }
 
         [Fact]
@@ -73,5 +96,18 @@
             // 8196 is in neither list, so it falls through to the library's unknown-error text.
             Assert.Equal(unknown, SPControlException.ToErrorMessage(8196));
         }
+
+        private Guid ExecuteForNewEntry(CommandType command, RequestParam request)
+        {
+            Assert.True(ControlCommandProcess.Execute(command, request));
+            // The new entry's GUID must be read before the next Execute overwrites ResultParam.
+            Guid entry = ControlCommandProcess.ResultParam.GUID;
+            _entries.Add(entry);
+            return entry;
+        }
+
+        private static LoginAccountInformation AccountFor(string userName) =>
+            new LoginAccountInformation("http://127.0.0.1/site/", userName, "secret", "dom",
+                LoginAccountInformation.AuthenticationMethod.NON);
     }
 }
